A list view can be grouped by mapping `GroupBy` in its field settings, but the mapping also serves as the only on/off switch. A page that lets people flip between a grouped and a flat list has to clear `GroupBy`, keep the field name somewhere else and put it back later.

Please add an `AllowGrouping` parameter to the field settings, on by default. Turning it off should give a flat list, both at first render and on a list already on screen, while `GroupBy` keeps its value. Turning it on again should group by whatever `GroupBy` currently holds. Pages that never set it must behave as today.

Today `GroupBy` carries two meanings at once: which field to group by, and whether to group at all. Its setter compares the new value with `_groupBy`, and if they differ and `BaseParent` exists and has rendered, it sends the value under `JSProperty + ".groupBy"`. The only way to say "no grouping for now" is to assign null, and that throws away the field name. Any page with a grouped/flat switch therefore has to keep a second copy of the name just to restore it.

I want the choice of field and the choice to group held separately. `AllowGrouping` is a boolean next to `GroupBy`, true by default, with a backing property in the same style as the others. It has no client option of its own: what the client understands is a `groupBy` mapping that is either a name or null. So I mark it `JsonIgnore` and express it entirely through the existing `.groupBy` path. Sending null there is nothing new, because assigning null to `GroupBy` on a rendered list already does exactly that.

The tempting shortcut is to make the `GroupBy` getter return null while grouping is off. That would cover serialization for free, but a page reading `GroupBy` would then get null back for a value it had just assigned, which is the same loss of information I am trying to remove. I prefer `GroupBy` to report what was set, and to decide separately what goes to the client.

There are two routes to the client, and both need the switch. For a rendered list it is `UpdateBindableProperties`. For the first render, the note in the `Child` setter says values are just stored and travel with the parent's `Fields` object, so the setters send nothing at that stage. For this route I add `ShouldSerializeGroupBy`, the Newtonsoft convention that lets a class leave out a property conditionally. When it returns true, the property goes through whatever null and default handling applies now. This relies on the parent serializing `Fields` with Newtonsoft and a contract resolver that honours the convention. The `JsonProperty` attributes make that probable, but it still has to be checked.

On a rendered list, the `GroupBy` setter gets one more condition: it sends only while `AllowGrouping` is true. It still stores the value either way, so a field changed while the list is flat is remembered and used later. The `AllowGrouping` setter does the complementary work: when the flag really changes and there is a stored field, it sends that field on the way on and null on the way off. With no field stored it sends nothing, since the client has no grouping to add or remove.

Take a rendered list with `GroupBy` equal to "Category". Under the present lines, going flat means assigning null, which sends null and leaves `_groupBy` null; going back means the page supplies "Category" again. Under the new lines, setting `AllowGrouping` to false sends null for `.groupBy` while `GroupBy` still reads "Category", and setting it to true sends "Category". If the page assigns "Region" in between, the present condition would send "Region" at once; the new one stores it silently, and it goes out when grouping is switched on.

Both parameters can change in the same render, and I do not want the result to depend on which is assigned first. Going from "Category" and on to "Region" and off, assigning `GroupBy` first sends "Region" and then null, while assigning the flag first sends null and nothing more. Both end on null. In the opposite direction, starting from "Category" and off, `GroupBy` first stores "Region" and the flag then sends it; the flag first sends "Category" and then "Region" follows. Both end on "Region". An intermediate value may go out, but the last one is always right.

Existing pages are unaffected because the flag starts out true. The extra condition in `GroupBy` is then always met and `ShouldSerializeGroupBy` always returns true. The layout tests set only `Id` and `Text` on this component, so they never reach any of this.

Two comments stop being accurate once this is in. The class summary says later mapping changes are sent to the parent, and the note in the `Child` setter says the other mapping setters follow the same rule. `GroupBy` becomes an exception to both, so I say so in each place. The `GroupBy` documentation should also point to the switch, because that is where someone looking for a way to turn grouping off will look first.

Tests should pin down both routes. For the first render, settings with `GroupBy` set to "Category" and the flag off should serialize without a `groupBy` entry, and with the flag left alone the entry should be there. For a rendered list, they should cover off and on again, a field changed while off, a toggle with no field stored, and both assignment orders, checking the last value sent and that `GroupBy` still reads what was assigned.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Child component for field mappings; it registers itself as the parent's Fields and sends
-    /// later mapping changes to the parent under the "fields" path.
+    /// later mapping changes to the parent under the "fields" path. A GroupBy change is held back
+    /// while AllowGrouping is false.
     /// </summary>
     public class ListViewFieldSettings : BaseComponent
     {
@@ -57,7 +58,8 @@
             {
                 // Changes are only sent once the parent has rendered; before that the value is
                 // just stored and reaches the client through the parent's Fields object. The other
-                // mapping setters follow the same rule.
+                // mapping setters follow the same rule, except that GroupBy is also held back while
+                // AllowGrouping is false.
                 if (this._child != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     // The path is prefixed with this component's namespace, e.g. "fields.child",
@@ -100,6 +102,7 @@
         /// <summary>
         /// <div class="e-def"><p class="e-summary">Specifies the data source items with a specified field, which have to be grouped. 
         /// To group the array of objects the grouping groupBy property will be used.
+        /// Use AllowGrouping to switch the grouping off and on without losing this field.
         /// </p></div>
         /// </summary>
         [DefaultValue(null)]
@@ -113,15 +116,54 @@
             }
             set
             {
-                if (this._groupBy != value && BaseParent != null && BaseParent.IsRendered)
+                if (this._groupBy != value && this._allowGrouping && BaseParent != null && BaseParent.IsRendered)
                 {
                     this.BaseParent.UpdateBindableProperties(this.JSProperty + ".groupBy", value);
                 }
+                // Stored even while grouping is off, so that AllowGrouping can send it later.
                 this._groupBy = value;
             }
         }
 
         protected string _groupBy { get; set; }
+
+        /// <summary>
+        /// <div class="e-def"><p class="e-summary">Specifies whether the list is grouped by the field given in GroupBy.
+        /// Set it to false to show a flat list while GroupBy keeps its value; set it back to true to group
+        /// by the current GroupBy field again.
+        /// </p></div>
+        /// </summary>
+        [DefaultValue(true)]
+        [Parameter]
+        [JsonIgnore]
+        public bool AllowGrouping
+        {
+            get
+            {
+                return (this._allowGrouping);
+            }
+            set
+            {
+                // The client has no option of this name; it only sees the groupBy mapping, which is
+                // either the stored field or null. Without a stored field there is nothing to send.
+                if (this._allowGrouping != value && this._groupBy != null && BaseParent != null && BaseParent.IsRendered)
+                {
+                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".groupBy", value ? this._groupBy : null);
+                }
+                this._allowGrouping = value;
+            }
+        }
+
+        protected bool _allowGrouping { get; set; } = true;
+
+        /// <summary>
+        /// Called by the JSON serializer by naming convention; leaves the groupBy mapping out of the
+        /// serialized settings while AllowGrouping is false.
+        /// </summary>
+        public bool ShouldSerializeGroupBy()
+        {
+            return this._allowGrouping;
+        }
 
         /// <summary>
         /// <div class="e-def"><p class="e-summary">Specifies the mapping field for adding the individual attributes.
